The inventory screen always shows every item of every enabled category that has any. A player who wants something from a lower category has to scroll past all the rows above it, and nothing on the screen shortens that.

Let a tap on a category heading fold that category's rows away and a second tap bring them back, with the categories below moving up or down to suit. The heading itself should stay. Make this a setting on the inventory scene that is off by default, so scenes that do not ask for it look and behave as today.

The layout is a single pass: for each category it adds a heading under `ScrollView`, places it at the running `position`, and then loops over the whole of `itemList` in steps of `maxItemPerRow`, adding one row object per step. The loop's only bound is `itemList.Count`, so there is no state in which a category shows its heading without its rows. The length of the list therefore follows directly from how many items the data holds, and the player has no say in it.

Take a category with 7 items at 3 per row, followed by one with 2 items. Today that gives a heading and three rows, then a heading and one row, so six children under `ScrollView`. With the option on and the first category folded, its loop bound becomes 0, so it contributes only its heading and the total is three. A second tap removes its `CategoryID` from the folded set, the bound returns to 7, and the rows come back as 3, 3 and 1.

I want to fold by laying the list out again rather than by hiding rows and shifting everything below them. Hiding in place would need a record of which rows belong to which heading and a second piece of arithmetic for positions, which would have to agree with the spacing multipliers for ever. Running `PopulateButtonList` again reuses the one set of rules there is. It costs some object creation per tap, which seems acceptable for an action the player takes by hand. The tap does not go through `SyncData`, because folding changes nothing in the data, and the lists filled for the first layout are still there.

A second run of the layout only adds objects, so the earlier ones have to go first. I keep a list of the headings and rows this class creates and remove exactly those, instead of emptying `ScrollView`, since the scene may have placed other children there. Unity's `Destroy` takes effect only at the end of the frame, so each old entry is also deactivated and detached at once. Otherwise, anything that walks the children of `ScrollView` in the same frame would meet both the old and the new lines. The heading being tapped is among the entries removed, and the deferred `Destroy` is what makes that safe inside its own click handler.

For the tap itself, NGUI's `UIEventListener` fits, as the layout already uses NGUI to create the heading. It needs a collider on the heading, and the heading prefab does carry a `BoxCollider`. The handler must capture a local copy of the category's ID: older C# compilers share one `foreach` variable between all closures, and every heading would then fold the last category.

Because the option is a plain `bool` field, existing scenes get `false`. In that case no listener is attached and the bound stays at `itemList.Count`, so the same headings and rows come out in the same order. That matters because a menu test walks the children of `ScrollView.transform` on this controller, and it should keep finding what it finds now. The only extra work in that mode is noting the created objects in a list.

Folded state is keyed by `CategoryID` and lives on the controller, so it lasts while the scene is open and starts empty next time. I see no need to save it. The layout runs top to bottom, so the tapped heading and everything above it land where they were, and only what lies below moves. A player scrolled far down may end up with blank space under a shortened list; the scroll view probably corrects that on the next drag, but it still has to be checked in the scene.

A test should turn the option on with two filled categories, send a click to the first heading, and check straight away that its rows are gone, that its heading is still there and that the second heading has moved up. A second click should restore the original count and positions. Folding the first category must leave the second one's rows alone, which also guards the captured ID. With the option off, a click on a heading should leave the children of `ScrollView` as they were.

@@ -4,7 +4,8 @@
  * followed by rows of items. Start passes the HUD setup to the StartupManager callback, which then
  * calls SessionReadyCallback; that either shows a retry popup or runs UpdateUI. UpdateUI must run
  * SyncData before PopulateButtonList, because the layout reads the categories list and
- * categoryItemMap that SyncData fills.
+ * categoryItemMap that SyncData fills. With collapsibleCategories set, tapping a heading folds or
+ * unfolds its rows by running PopulateButtonList again on the data already synced.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     public float startOfCategorySpace;
     public float endOfCategorySpace; 
     public float inBetweenRowSpace;
+    /// <summary>
+    /// When set, tapping a category heading hides that category's rows, and tapping it again brings
+    /// them back. The heading prefab needs its collider for this.
+    /// </summary>
+    public bool collapsibleCategories;
+    
+    /// <summary>
+    /// CategoryIDs the player has folded; kept only while the scene is open.
+    /// </summary>
+    private HashSet<int> collapsedCategories = new HashSet<int>();
+    /// <summary>
+    /// Every heading and row made by PopulateButtonList, so that a new layout can remove them.
+    /// </summary>
+    private List<GameObject> listEntries = new List<GameObject>();
     
     private List<ThriftDataModel.InventoryCategory> categories;
     /// <summary>
@@ -128,6 +143,31 @@
         }
     }
     
+    private void ToggleCategory(int categoryID)
+    {
+        if (!collapsedCategories.Remove(categoryID))
+        {
+            collapsedCategories.Add(categoryID);
+        }
+        
+        ClearButtonList();
+        PopulateButtonList();
+    }
+    
+    private void ClearButtonList()
+    {
+        foreach (GameObject entry in listEntries)
+        {
+            // Destroy only takes effect at the end of the frame, so the entry is hidden and
+            // detached first to keep it from mixing with the new layout.
+            entry.SetActive(false);
+            entry.transform.parent = null;
+            Destroy(entry);
+        }
+        
+        listEntries.Clear();
+    }
+    
     private void PopulateButtonList()
     {
         Vector3 position = new Vector3(0, 0, 0);
@@ -152,6 +192,21 @@
                 GameObject gameObjectCategory = NGUITools.AddChild(ScrollView, CategoryHeadingPrefab);
                 gameObjectCategory.GetComponent<InventoryCategory>().InitCategory(category.DisplayName);
                 gameObjectCategory.transform.localPosition = position;
+                listEntries.Add(gameObjectCategory);
+                
+                int shownItemCount = itemList.Count;
+                if (collapsibleCategories)
+                {
+                    // Copied to a local because older compilers share the foreach variable
+                    // between all the click handlers.
+                    int categoryID = category.CategoryID;
+                    UIEventListener.Get(gameObjectCategory).onClick += (GameObject go) => ToggleCategory(categoryID);
+                    
+                    if (collapsedCategories.Contains(categoryID))
+                    {
+                        shownItemCount = 0;
+                    }
+                }
                 
                 // Example: a 40-unit heading with startOfCategorySpace 1.5 moves the first row 60
                 // units down.
@@ -165,9 +220,10 @@
                 // Items are chunked into rows of ItemsPerRow, read from the row prefab, which must
                 // be above zero or i never advances. With 7 items and 3 per row, the rows get 3, 3
                 // and 1 items; the last count is the remainder itemList.Count - i.
-                for (int i = 0; i < itemList.Count; i += maxItemPerRow)
+                for (int i = 0; i < shownItemCount; i += maxItemPerRow)
                 {
                     GameObject gameObjectRow = NGUITools.AddChild(ScrollView, RowPrefab);
+                    listEntries.Add(gameObjectRow);
                     
                     int count = itemList.Count - i > maxItemPerRow ? maxItemPerRow : itemList.Count - i;
 
